The loading-rules grid accepts any text. A density typed as "1,2" in a culture that uses a decimal point, a stemming of "-3", or a hole type of "2.5" is only dealt with when the dialog is accepted. At that point it silently becomes a default, is truncated, or is stored as typed, with no warning.

Bad numbers should be refused in the cell, with the reason shown. Values already in the project that break the rules should be marked. The sample preview should use the same defaults that saving would use, so the figure it shows is the figure that gets stored.

Today every cell in the grid is free text, because `Columns.Add(name, header)` creates plain text columns. The only interpretation happens in two places. The first is `ShowSample`, which parses the first real row's density and stemming. The second is `Execute`, which parses every row after the dialog has been accepted. Both use `ParseNumber`, which swallows any parse failure and returns a fallback. Nothing tells the user, while editing, that what they typed will not survive.

The consequences are concrete. With a culture that uses "." as the decimal separator, typing "1,2" into the density column fails `double.TryParse` with `NumberStyles.Float`, because that style does not allow group separators. `Execute` then stores a density of 1.0 without a word. A hole type of "3.7" is parsed as a double and cast, so it becomes 3, as the comment in `Execute` admits. A stemming of "-3" parses fine and is stored as -3. The preview would then compute `Math.Max(0.0, _SampleLength - stemming)` as a column longer than the hole itself. None of these can be the user's intent, and each only shows up later in the design.

There is a second, quieter inconsistency. The preview uses a fallback of 0.0 for stemming, while `Execute` stores 2.5 for the same empty or unreadable cell. Take a sample of 10 m length and 102 mm diameter, and a first rule with density 1.2 and an empty stemming cell. The preview today shows π·0.051²·10·1.2·1000 ≈ 98.1 kg. Accepting then saves a rule with 2.5 m stemming, which charges π·0.051²·7.5·1.2·1000 ≈ 73.5 kg. After the change the preview reads the stemming with the same 2.5 default and shows 73.5 kg, the figure that saving produces. The density fallback of 1.0 already matches in both places.

I want validation at the point of entry, in the grid itself, rather than a check after `RunDialog` returns. A check after acceptance could only either discard the user's edits or show the dialog again. Whether `RunDialog` on the base dialog can safely be run a second time on the same instance still has to be checked. The `DataGridView.CellValidating` event exists for exactly this case: setting `e.Cancel` keeps the editor open on the bad text, and the cell's `ErrorText` shows the reason as the standard error glyph with a tooltip. That keeps the change inside this form and leaves the signature of `Execute` alone. The one known caller passes `_Project.LoadingRules`, the undo manager and `showSample` false, and it keeps compiling and getting the same boolean back.

The rules live in one static method that returns the reason a cell's text cannot be stored, or null when it can. Empty or whitespace text is always accepted, because `Execute` has a meaningful default for every numeric column and users adding a row will often fill only the product columns. Column 0 must be a whole number, parsed with `NumberStyles.Integer` in the current culture, and not below -1. -1 is the documented "every type", and other negatives are probably meaningless as hole types. Column 3, density, must be a finite number greater than 0. Column 4, stemming, must be a finite number of 0 or more. I check `double.IsNaN` and `double.IsInfinity` explicitly, because `double.TryParse` accepts the culture's NaN and infinity symbols, and NaN would slip past a plain `v <= 0.0` test. Columns 1 and 2, product ID and name, are left unchecked as before.

Values that came in with the project need care. If `CellValidating` cancelled for them too, a rule saved with density 0 would trap the user in that cell just for tabbing through it. Depending on how the base dialog closes, it might even interfere with closing. So the handler only cancels when `_Grid.IsCurrentCellInEditMode` is true, which means the user is actually committing typed text. Otherwise it only sets the cell's `ErrorText`. In the constructor, right after the rows are filled, every non-new row is marked once. That way problems in saved rules are visible before the user touches anything, and the mark is in place before the first `ShowSample` call.

A small helper marks one cell by running the check on `cell.Value`, and another marks a whole row. I also hook `CellEndEdit` to re-mark the edited cell. When the user presses Escape after a refused entry, the value reverts, and the error text from the refused attempt would otherwise stay on the cell until it is next left. Re-checking the committed value on end of edit keeps the mark truthful.

In `ShowSample` I change the stemming fallback from 0.0 to 2.5 and rewrite the comment that claimed 0, since it would become false. I also append the reason when the first row's density or stemming fails the check. With validation in place this can only happen for values that came with the rules, because typed bad values never reach `CellValueChanged`. Such values are still used as `ParseNumber` reads them, exactly as `Execute` would store them. A density of 0 therefore shows 0.0 kg, and the reason next to it explains why, instead of a silent zero.

`Execute` keeps its code. Its fallbacks of -1, 1.0 and 2.5 remain for empty cells and for any unreadable value that arrived with the project. Its comment, though, says a fractional hole type is truncated. That can no longer come from typing, so I rewrite the comment to say which inputs still reach the defaults and that flagged but readable values are stored as they stand. I do not add a confirmation prompt on accept. It would change what the caller gets back in a case where the user has simply chosen not to fix a legacy value, and the marks already make the situation visible.

The file header describes the dialog's behaviour in prose, so it gains a sentence about typed numbers being refused in the cell and loaded ones only being marked. Nothing in the stored format of `SPLoadingRule` changes, and neither does the undo transaction around the rebuild.

Edge cases worth pinning down in a test follow from the cases above. "1,2" in density under a "."-decimal culture is refused, while "1.2" is accepted. "2.5" in hole type is refused, while "-1" and "7" are accepted and "-2" is refused. "-0.5" in stemming is refused, while "0" is accepted. "NaN" in density is refused. An empty density in a new row is accepted and saved as 1.0. A project rule with density 0 loads with an error mark on that cell, does not block leaving the cell, and is saved as 0. With `showSample` true, length 10, diameter 102 and a first row of density 1.2 with empty stemming, the preview reads 73.5 kg.

One ordering detail matters. In the constructor I attach `CellValidating` and `CellEndEdit` next to `CellValueChanged`, after the rows are added, so adding the initial rows triggers none of them. The row marking runs before the preview's first call, which reads the cells directly through the check anyway, so it does not depend on that order.

@@ -5,7 +5,8 @@
  * leaves the rules untouched. While the user edits, each cell change recomputes a preview of the
  * explosive mass the first grid row would load into a sample hole, but only when a preview was
  * asked for and the sample length and diameter are positive. Numbers are shown and parsed in the
- * current culture.
+ * current culture. Typed numbers that cannot be read or are out of range are refused in the cell
+ * with the reason shown; such values that came with the rules are only marked, not refused.
  */
 using System;
 using System.Globalization;
@@ -43,11 +44,20 @@
             _Grid.Columns.Add("Stemming", "Stemming (m)");
             foreach (SPLoadingRule rule in rules.Rules)
                 _Grid.Rows.Add(rule.HoleType, rule.ProductRID, rule.ProductName, rule.ProductDensity.ToString(CultureInfo.CurrentCulture), rule.Stemming.ToString(CultureInfo.CurrentCulture));
+            // Rules that arrive with out-of-range values are marked at once, so the user sees them
+            // before accepting, and before the first preview below.
+            foreach (DataGridViewRow row in _Grid.Rows)
+                if (!row.IsNewRow)
+                    MarkRow(row);
             _Sample = AddText("");
             // The preview flag is stored so ShowSample can return at once when there is no preview
             // or when the sample length or diameter is not positive.
             _Sample.Visible = _ShowSample = showSample && sampleLength > 0.0 && sampleDiameter > 0.0;
             _Grid.CellValueChanged += (s, e) => ShowSample();
+            _Grid.CellValidating += OnCellValidating;
+            // Re-checks the committed value, so a mark left by a refused entry that was then undone
+            // with Escape does not linger.
+            _Grid.CellEndEdit += (s, e) => MarkCell(_Grid.Rows[e.RowIndex].Cells[e.ColumnIndex]);
             // Called once here so the label is filled before the dialog first appears, not only
             // after the first edit.
             ShowSample();
@@ -64,6 +74,57 @@
             return double.TryParse(Convert.ToString(value), NumberStyles.Float, CultureInfo.CurrentCulture, out v) ? v : fallback;
         }
 
+        /// <summary>
+        /// Returns why the text in the given column cannot be stored, or null when it can. Empty
+        /// text is accepted because Execute then stores the column's default.
+        /// </summary>
+        private static string CheckCell(int column, object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            double v;
+            switch (column)
+            {
+                case 0:
+                    int holeType;
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out holeType) || holeType < -1)
+                        return "Hole type must be a whole number, or -1 for every type.";
+                    return null;
+                case 3:
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out v) || double.IsNaN(v) || double.IsInfinity(v) || v <= 0.0)
+                        return "Density must be a number greater than 0.";
+                    return null;
+                case 4:
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out v) || double.IsNaN(v) || double.IsInfinity(v) || v < 0.0)
+                        return "Stemming must be a number of 0 or more.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private static void MarkCell(DataGridViewCell cell)
+        {
+            cell.ErrorText = CheckCell(cell.ColumnIndex, cell.Value) ?? "";
+        }
+
+        private static void MarkRow(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+                MarkCell(cell);
+        }
+
+        private void OnCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            string error = CheckCell(e.ColumnIndex, e.FormattedValue);
+            _Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = error ?? "";
+            // Only typed text is refused. A bad value that came with the rules is marked but does
+            // not keep the user in the cell.
+            if (error != null && _Grid.IsCurrentCellInEditMode)
+                e.Cancel = true;
+        }
+
         private void ShowSample()
         {
             if (!_ShowSample)
@@ -76,9 +137,9 @@
                 _Sample.Text = "No rule.";
                 return;
             }
-            // An unreadable stemming counts as 0 in the preview and an unreadable density as 1
-            // g/cc.
-            double stemming = ParseNumber(first.Cells[4].Value, 0.0);
+            // Empty or unreadable cells use the same defaults Execute stores (stemming 2.5 m,
+            // density 1 g/cc), so the preview matches what accepting would save.
+            double stemming = ParseNumber(first.Cells[4].Value, 2.5);
             double density = ParseNumber(first.Cells[3].Value, 1.0);
             // Diameter is in mm and the radius in m: 102 mm gives r = 0.051.
             double r = _SampleDiameter / 2000.0;
@@ -88,6 +149,11 @@
             // negative mass.
             double charge = Math.PI * r * r * Math.Max(0.0, _SampleLength - stemming) * density * 1000.0;
             _Sample.Text = string.Format(CultureInfo.CurrentCulture, "A {0:0.0} m hole of {1:0} mm ({3:0.0} m of water) gets {2:0.0} kg.", _SampleLength, _SampleDiameter, charge, _SampleWater);
+            // A value that came with the rules and fails the checks is still used as it stands,
+            // the way Execute would save it, so the reason is shown next to the figure.
+            string problem = CheckCell(3, first.Cells[3].Value) ?? CheckCell(4, first.Cells[4].Value);
+            if (problem != null)
+                _Sample.Text += " " + problem;
         }
 
         public static bool Execute(IWin32Window owner, SPLoadingRules rules, UndoManager undo, bool showSample, double sampleLength, double sampleDiameter, double sampleWater)
@@ -109,8 +175,10 @@
                 {
                     if (row.IsNewRow)
                         continue;
-                    // Unreadable cells fall back to hole type -1 (every type), density 1.0 and
-                    // stemming 2.5. A fractional hole type is truncated, so 3.7 becomes 3.
+                    // Typed text is checked as it is entered, so only empty cells and marked values
+                    // that came with the rules get here unchecked. Empty or unreadable cells fall
+                    // back to hole type -1 (every type), density 1.0 and stemming 2.5; marked but
+                    // readable values are stored as they stand.
                     rules.Rules.Add(new SPLoadingRule
                     {
                         HoleType = (int)ParseNumber(row.Cells[0].Value, -1),
